Interstitials can only ever be served from the skippable video placement, so a game cannot give interstitials their own Unity Ads placement with separate settings or reporting. Allow an optional interstitial placement to be configured, keeping the current skippable-placement behaviour whenever none is set.

Right now `IsInterstitialReady` simply returns `IsSkippableVideoReady`, and `ShowInterstitial` forwards to `ShowSkippableVideo`. The adapter therefore has no notion of an interstitial placement at all. Every interstitial is checked and shown under `skippableVideoPlacementName`. In Unity Ads, placements carry their own skip, frequency and reporting settings, so a game that wants those to differ between interstitials and skippable videos cannot express that through this adapter.

I will add a serialized `interstitialPlacementName` field and a private property that resolves the effective placement. It uses the interstitial name when one is set and falls back to `skippableVideoPlacementName` when the field is null or empty. That fallback matters because existing scenes and the component added in code at startup will have the new field empty. For them, behaviour must not change. One option is to make the interstitial name mandatory, but that would break every current setup. Another is to keep routing through `ShowSkippableVideo` and pass the name in as a parameter, but that would widen a public method for no gain. `ShowInterstitial` gets its own body that mirrors `ShowSkippableVideo` but targets the resolved placement. It keeps the same log texts and uses `OnSkippableVideoResult` as the callback, so interstitial results are still ignored exactly as today. A tooltip on the field explains the fallback in the inspector.

For an example, take `skippableVideoPlacementName` = "video". With the interstitial field empty, both today and afterwards `IsInterstitialReady` calls `Advertisement.IsReady("video")` and `ShowInterstitial` shows "video". If `interstitialPlacementName` = "interstitial", today the call still uses "video". Afterwards, readiness and showing both use "interstitial", while `ShowSkippableVideo` keeps using "video".

The doc comment on `IsInterstitialReady` and the file header both state that interstitials reuse the skippable placement, so I will correct both. Tests should pin down both branches. An empty field must resolve to the skippable placement, and a set field must be used for both the readiness check and the show call, so the two can never disagree.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads as an ads adapter offering interstitial, rewarded and skippable video. Each show
  * call checks that its configured placement is ready, then shows it with a result callback.
- * Interstitials reuse the skippable placement. A rewarded video that finishes raises
+ * Interstitials use their own placement when one is configured and fall back to the skippable
+ * placement otherwise. A rewarded video that finishes raises
  * OnRewardObtain with the identifier from the latest ShowRewardedVideo call; skipped or failed
  * results raise nothing.
  */
@@ -26,14 +27,22 @@
 		private string rewardedVideoPlacementName;
 		[SerializeField]
 		private string skippableVideoPlacementName;
+		[SerializeField]
+		[Tooltip("Placement used for interstitials. Leave empty to reuse the skippable video placement.")]
+		private string interstitialPlacementName;
 
 		public override bool IsInitialized { get { return isInitialized; } }
 		public bool IsRewardedVideoReady { get { return Advertisement.IsReady(rewardedVideoPlacementName); } }
 		public bool IsSkippableVideoReady { get { return Advertisement.IsReady(skippableVideoPlacementName); } }
 		/// <summary>
-		/// Interstitials are shown as the skippable video.
+		/// Uses the interstitial placement, or the skippable video placement when none is configured.
 		/// </summary>
-		public bool IsInterstitialReady { get { return IsSkippableVideoReady; } }
+		public bool IsInterstitialReady { get { return Advertisement.IsReady(InterstitialPlacementName); } }
+
+		private string InterstitialPlacementName
+		{
+			get { return string.IsNullOrEmpty(interstitialPlacementName) ? skippableVideoPlacementName : interstitialPlacementName; }
+		}
 
 		private bool isInitialized = false;
 		private string rewardIdentifier;
@@ -48,7 +57,18 @@
 
 		public void ShowInterstitial()
 		{
-			ShowSkippableVideo();
+			if (Advertisement.IsReady(InterstitialPlacementName))
+			{
+				Debug.Log("[AdsManager] Showing video.");
+
+				var opts = new ShowOptions { resultCallback = OnSkippableVideoResult };
+
+				Advertisement.Show(InterstitialPlacementName, opts);
+			}
+			else
+			{
+				Debug.Log("[AdsManager] Tried to show video, but it was not loaded.");
+			}
 		}
 
 		public void ShowRewardedVideo(string rewardIdentifier)
